The DPI helpers do not keep the promise that the caller's values are left alone when the DPI cannot be read. The per-monitor lookup throws on Windows versions without the per-monitor DPI API. It also quietly measures some other monitor when no window has the given title. The system lookup can hand back a scale of 0 when no device context is available. Callers should keep their defaults in all of these cases.

`GetPerMonitorDPI` is documented to leave `dpiX` and `dpiY` as they are when the monitor DPI can't be read. The code only keeps that promise for one failure: a non-zero return from `GetDpiForMonitor`. `GetDpiForMonitor` is imported from shcore.dll, which does not exist on older Windows. There the first call throws `DllNotFoundException`, or `EntryPointNotFoundException` where the library exists but lacks the export. Neither is caught, so the exception reaches the main window's layout code instead of leaving the values unchanged.

The same method passes the result of `FindWindow` straight into `MonitorFromWindow`. If no top-level window carries that title yet, for example before the window is shown, the handle is `IntPtr.Zero`. With `MONITOR_DEFAULTTONEAREST` the lookup then probably resolves to some default monitor rather than the window's. The caller gets a confident DPI that belongs to the wrong screen. I return early on a zero window handle, which matches the documented "values stay" behaviour.

`GetDPI` has the same weakness in a simpler form. If `GetDC` fails, `GetDeviceCaps` on a null context returns 0, and the current lines compute 0 / 96.0. On that path `dpiX` becomes 0.0, and scaling by it collapses whatever the main window sizes with it. For a 144-DPI screen both paths give 1.5 today and will still give 1.5. On the failure paths, a caller that primed the values with 1.0 will keep 1.0, where today it gets 0.0 or an exception. I extend the `GetDPI` summary to state the same contract the per-monitor method already has, since the new behaviour makes that true. `ReleaseDC` is now called exactly when a context was obtained.

For the missing API I catch only the two loader exceptions rather than wrapping everything in a broad catch. Those two are the specific, expected ways the shcore import fails. Anything else, such as a marshalling bug, should still surface. I could check the OS version up front instead, but that duplicates what the loader already tells us and is easy to get wrong under compatibility shims. I also reject a zero DPI from a successful `GetDpiForMonitor` call for symmetry with `GetDPI`, because a zero scale is never a usable result.

The method signatures and the `ref` contract stay as they are, so the existing calls in the main window compile unchanged. Tests can pin down that `GetPerMonitorDPI` with a title no window has leaves primed values such as 1.25 untouched. They can also check that `GetDPI` on a normal desktop still yields a positive scale. The loader-failure path is hard to exercise on a modern test machine, so that one rests on review.

@@ -21,13 +21,23 @@
 
         /// <summary>
         /// The system DPI as a scale factor (DPI / 96).
+        /// The values stay as they are when it can't be read.
         /// </summary>
         public static void GetDPI(ref double dpiX, ref double dpiY)
         {
             IntPtr hdc = GetDC(IntPtr.Zero);
-            dpiX = GetDeviceCaps(hdc, LOGPIXELSX) / 96.0;
-            dpiY = GetDeviceCaps(hdc, LOGPIXELSY) / 96.0;
+            if (hdc == IntPtr.Zero)
+            {
+                return;
+            }
+            int logPixelsX = GetDeviceCaps(hdc, LOGPIXELSX);
+            int logPixelsY = GetDeviceCaps(hdc, LOGPIXELSY);
             ReleaseDC(IntPtr.Zero, hdc);
+            if (logPixelsX > 0 && logPixelsY > 0)
+            {
+                dpiX = logPixelsX / 96.0;
+                dpiY = logPixelsY / 96.0;
+            }
         }
 
         /// <summary>
@@ -36,10 +46,28 @@
         /// </summary>
         public static void GetPerMonitorDPI(ref double dpiX, ref double dpiY, string windowTitle)
         {
-            IntPtr monitor = MonitorFromWindow(FindWindow(null, windowTitle), (int)MF_FLAGS.MONITOR_DEFAULTTONEAREST);
+            IntPtr window = FindWindow(null, windowTitle);
+            if (window == IntPtr.Zero)
+            {
+                return;
+            }
+            IntPtr monitor = MonitorFromWindow(window, (int)MF_FLAGS.MONITOR_DEFAULTTONEAREST);
             uint monitorDpiX;
             uint monitorDpiY;
-            if (0 == GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out monitorDpiX, out monitorDpiY))
+            int result;
+            try
+            {
+                result = GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out monitorDpiX, out monitorDpiY);
+            }
+            catch (DllNotFoundException)
+            {
+                return;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return;
+            }
+            if (0 == result && monitorDpiX > 0 && monitorDpiY > 0)
             {
                 dpiX = monitorDpiX / 96.0;
                 dpiY = monitorDpiY / 96.0;
